When reflow splits an embedded document chunk, every resulting frame carries the same summary text: the chunk's location and nothing else. Anyone reading a layout summary cannot tell the frames of one chunk apart, nor see which frame a given piece came from. Each split-off frame should say in its summary which fragment of the chunk it is and which fragment it was split from. Library code should also be able to ask a frame for its number and how many fragments its chunk has produced. A chunk that is never split must keep today's summary.

The constructor finishes by calling SetExtraSummary with package.Location().OriginalString, and that string is the only thing this class contributes to the summary. NewSelf builds a copy by calling the same constructor with partName, source and configEnabled. All three values are the same for every frame of a chunk, so every copy ends up with the same text as the frame it was made from.

That matters because splitting is a normal event for this frame. HandleChildReflow calls NewSelf and hands the result to ReflowInsertBefore, so a chunk that keeps overflowing can turn into several frames. Take a package located at /word/afchunk1.docx that is split twice. Today the first frame and both copies each pass exactly /word/afchunk1.docx to SetExtraSummary. Three entries look the same, and nothing shows whether the third piece came out of the first frame or the second.

The obvious remedy is a number per frame, with the first frame being 1. A number alone is not quite enough, though. Reflow may split the first frame, then split the copy, and later split the first frame again. Numbers handed out in creation order then no longer follow document order. I want the number to be a stable identity and not claim to be a position, so I also record the number of the frame each copy was split from. The pair lets a reader rebuild how the pieces relate.

The counter has to live in one place per chunk. If each frame counted its own copies, the first copy of fragment 1 and the first copy of fragment 2 could both be called 2. The header comment already says that copies link back to the first frame through OriginalSelf, so the first frame is the natural owner. Every frame carries a lastFragmentNumber field, but only the first frame's value is ever advanced or read. A separate shared counter object would also work, but it would duplicate a link that already exists.

To reach the owner I use a small private property that takes OriginalSelf as an AltChunkFrame and falls back to the frame itself. For a first frame the link is presumably null, so it finds itself. The type test instead of a hard cast is deliberate: numbering is descriptive information, and it should never be the reason a layout pass throws.

For the text, I prefer to settle the numbers before SetExtraSummary runs, not to call it a second time from NewSelf. The constructor comment says the location is appended to the summary, and I do not know whether a second call replaces the earlier text or adds to it. So the real work moves into a private constructor that also takes the two numbers, and SetExtraSummary is still called once per frame with the finished string. The existing three-argument constructor keeps its signature and forwards with number 1 and a split-from value of 0.

With that, the same example reads differently. The first frame still passes /word/afchunk1.docx, character for character. Its first copy passes /word/afchunk1.docx (fragment 2, split from fragment 1). If that copy is split in turn, the next one passes /word/afchunk1.docx (fragment 3, split from fragment 2). Should the first frame be split once more after that, the result is fragment 4, split from fragment 1, and the reader can see that it belongs between the first frame and fragment 2 even though its number is higher.

Callers that create chunks should notice nothing. The parser mapping and the table code both construct the frame with just a relationship id and a source, and neither knows about fragments. Those frames keep number 1, and the description method returns the location untouched for that number. The parameterless constructor does not go through the new one, so the field initialisers have to give it number 1 as well; otherwise such a frame would report 0.

Two internal properties expose what the summary shows in a form that code can use: FragmentNumber and FragmentCount. The count is read from the first frame, so any fragment gives the same answer, and it is 1 for a chunk that has not been split. It counts fragments created, not fragments still in the tree. If reflow discards a copy, its number is not reused and the count does not drop. I think that is right for an identity, but the property comment has to say so, because someone could otherwise take it for a live total.

A few things stay as they are. The copy still receives the same partName, source and configEnabled, and the object initialiser still carries isLoaded and document across. The base constructor call is the same one, now reached through the private constructor, so the choice between null and a fresh CascadingStyleStore does not move. The increment is not atomic; layout of one document probably runs on a single thread, and sharing a frame between threads would already be awkward given the shared Doc.

The remaining risk is a consumer that depends on the summary of a copy being the bare location. It is most likely descriptive text, but whether anything compares or parses it still has to be checked. An unsplit chunk is safe either way, since its text is identical, and for a split chunk the location stays at the front with the extra words after it.

A test should pin the unsplit case first: summary text equal to the location, number 1, count 1. Then it should split a frame, split the copy, and split the first frame again, and expect numbers 2, 3 and 4 with origins 1, 2 and 1. All four frames should report a count of 4. A second chunk built from the same package should start again at 1, which proves that the counter belongs to the chunk and not to the class. One case with configuration disabled is worthwhile too, because copies now reach the base class through a different constructor.

@@ -3,7 +3,8 @@
  * ImageSource. While it renders, the render context's package source is swapped to the embedded
  * Doc's source and then restored, so nested content reads from the chunk. When reflow splits the
  * frame, it inserts copies from NewSelf. These copies share the same Doc and link back to the
- * first frame through OriginalSelf.
+ * first frame through OriginalSelf. Each copy gets its own number within the chunk, and its summary
+ * shows that number together with the number of the fragment it was split from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
 
 		private readonly bool configEnabled;
 
+		private const int FirstFragmentNumber = 1;
+
+		private readonly int fragmentNumber = FirstFragmentNumber;
+
+		// Zero for the first frame, which was not split from anything.
+		private readonly int splitFromNumber;
+
+		// Only the value on the first frame is advanced, so numbers are unique across all copies.
+		private int lastFragmentNumber = FirstFragmentNumber;
+
+		/// <summary>
+		/// Identifies this frame among the fragments of its chunk, starting at 1. Numbers follow the
+		/// order of creation, which is not always the order in the document.
+		/// </summary>
+		internal int FragmentNumber
+		{
+			get { return fragmentNumber; }
+		}
+
+		/// <summary>
+		/// How many fragments the chunk has produced so far, including the first frame and any copies
+		/// that reflow has since discarded.
+		/// </summary>
+		internal int FragmentCount
+		{
+			get { return FirstFragment.lastFragmentNumber; }
+		}
+
+		private AltChunkFrame FirstFragment
+		{
+			get { return (OriginalSelf as AltChunkFrame) ?? this; }
+		}
+
 		public AltChunkFrame()
 		{
 		}
@@ -39,12 +73,23 @@
 		/// type. The location string is appended to the summary.
 		/// </summary>
 		internal AltChunkFrame(string relationshipId, ImageSource package, bool isConfigEnabled)
+			: this(relationshipId, package, isConfigEnabled, FirstFragmentNumber, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates one numbered fragment of a chunk. The numbers are fixed here so that the summary is
+		/// set only once, with its final text.
+		/// </summary>
+		private AltChunkFrame(string relationshipId, ImageSource package, bool isConfigEnabled, int number, int splitFrom)
 			: base(isConfigEnabled, ((isConfigEnabled) ? null : new CascadingStyleStore(null, typeof(AltChunkFrame), false)), null)
 		{
 			partName = relationshipId;
 			source = package;
 			configEnabled = isConfigEnabled;
-			SetExtraSummary(package.Location().OriginalString);
+			fragmentNumber = number;
+			splitFromNumber = splitFrom;
+			SetExtraSummary(DescribeFragment(package.Location().OriginalString));
 		}
 
 		public void Dispose()
@@ -87,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the next number in this chunk. Copies of copies are counted on the first frame too.
+		/// </summary>
+		private int TakeFragmentNumber()
+		{
+			AltChunkFrame first = FirstFragment;
+			first.lastFragmentNumber++;
+			return first.lastFragmentNumber;
+		}
+
+		/// <summary>
+		/// The first frame is described by the location alone, so an unsplit chunk shows no numbers.
+		/// </summary>
+		private string DescribeFragment(string location)
+		{
+			if (fragmentNumber == FirstFragmentNumber)
+			{
+				return location;
+			}
+			return location + " (fragment " + fragmentNumber + ", split from fragment " + splitFromNumber + ")";
+		}
+
 		private protected override LayoutAction HandleChildReflow(ReflowState state, LinkedListNode<Frame> node)
 		{
 			AltChunkFrame frame = (AltChunkFrame)NewSelf();
@@ -100,7 +167,7 @@
 			{
 				return this;
 			}
-			AltChunkFrame frame = new AltChunkFrame(partName, source, configEnabled)
+			AltChunkFrame frame = new AltChunkFrame(partName, source, configEnabled, TakeFragmentNumber(), fragmentNumber)
 			{
 				isLoaded = isLoaded,
 				document = document
